When the signal kind is thermocouple but the temperature reference is anything other than 1, this rule hides its field completely. On some device variants the operator should still see that the value exists, just without being able to change it. A derived rule has no simple way to ask for that today. Please let a variant choose to show the field as visible but locked in that one situation. Other signal kinds must keep hiding the field, reference 1 must keep it editable, and rules that do not ask for the new behaviour must act exactly as now.

The decision sits in GetVisibility, which answers with one of the EnVisibility values. It returns vs_Enabled only when BV_AX_SIGNL is 4 and BV_AX_TREF is 1. If the signal kind is 4 and the reference is something else, the inner else returns vs_Hide. So a thermocouple with a different reference makes the field disappear, although the parameter still belongs to the kind of measurement the user has chosen.

The other half of the feature is already in place. DoCalculate switches over the result and has a complete branch for vs_Disabled: it sets IsVisible to true and IsUserLevelHandlingFalse to true, which its comment describes as a field that cannot be edited. GetVisibility never produces that value, so the branch is never reached from here. What is missing is a way to select it, not a way to apply it.

I don't want to return vs_Disabled unconditionally for other references. That would make a field appear on every device that hides it today, and whether that is right is a question for each variant. An opt-in that defaults to hiding keeps the present result for everyone who does nothing. GetVisibility is protected but not virtual, so a derived class cannot override just the decision; making it virtual would work, but each variant would then have to repeat the tests for 4 and 1 merely to alter one outcome. A protected virtual bool property, ShowLockedForOtherReference, returning false, lets the variant state only what differs. A public settable property would be the alternative, but rule objects are probably created by the framework, which leaves no obvious moment for someone to set it.

The property has to be consulted in exactly one spot: after the reference has failed the comparison with 1, inside the branch for signal kind 4. Placed there, it cannot affect an enabled field, and it cannot reveal the field for a signal kind that has nothing to do with thermocouples. The existing comment says both conditions must hold, which remains true for an editable field but no longer covers every visible one, so it needs rewording together with the description of the return value.

Take signal kind 4 and reference 2. At present GetVisibility returns vs_Hide and IsVisible becomes false. With the property left at its default the answer is the same. In a derived rule that returns true, the result is vs_Disabled, so IsVisible and IsUserLevelHandlingFalse both become true. With signal kind 3 and reference 2 the outer test fails first, and the result is vs_Hide whatever the property says.

The transitions deserve some thought, because the locked state leaves a flag behind. The vs_Hide branch does not touch IsUserLevelHandlingFalse, so going from locked to hidden leaves it true. That does no harm within this rule: the field is invisible at that point, and the only ways to make it visible again are vs_Enabled, which sets the flag to false, and vs_Disabled, which sets it to true. I therefore leave the hide branch's behaviour alone and only extend its comment, since the lingering lock is something that can now actually occur.

The property is read each time the rule reaches that branch, so an override should be a constant or a cheap answer, and its description should say so. Nothing changes in the signature of GetVisibility or in the arguments it takes. A variant still has to get its derived rule used in place of this one, which probably depends on how the framework matches rules to names; that has to be checked when the first variant is written.

A test should pin down the default first: signal kind 4 with reference 2 hides the field, and with reference 1 shows it editable. A small derived rule that turns the option on should then give visible and locked for 4 and 2, visible and unlocked for 4 and 1, and hidden for any other signal kind. The most useful sequence moves from locked to hidden and then to reference 1 with signal kind 4, checking that the lock is gone at the end.

@@ -16,6 +16,18 @@
     public class P_AX_TREFV_Visibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Selects what happens for a thermocouple whose temperature reference is not 1.
+        /// false: the field is hidden (default).
+        /// true: the field stays visible, but cannot be edited.
+        /// A device variant can override this in a derived rule. The value is read during the
+        /// visibility calculation, so an override must only return a constant or a cheap result.
+        /// </summary>
+        protected virtual bool ShowLockedForOtherReference
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// BECAUSE THIS METHOD IS CALLED IN REAL TIME, PLEASE MAKE SURE THAT ONLY CODE ALLOWED TO 
         ///	- CALCULATE VISIBILITIES.
         /// CODE THAT IS NOT PERMITTED HERE IS CODE FOR 
@@ -33,16 +45,25 @@
         /// </param>
 		/// <param name="target">
 		/// Visibility - The full qualified name of the Rule in you DDS-source</param>
-		/// <returns>EnVisibility- vs_ enumeration</returns>
+		/// <returns>
+		/// vs_Enabled for a thermocouple with temperature reference 1,
+		/// vs_Disabled for a thermocouple with another reference if ShowLockedForOtherReference is true,
+		/// vs_Hide in all other cases.
+		/// </returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AX_SIGNL, EDDEnumerated8DataObject BV_AX_TREF)
         {
 			FormatLabel gl = new FormatLabel(calcInfo);
 
-			// Both conditions must hold: signal kind 4, which is thermocouple, and temperature
-			// reference 1.
+			// For an editable field both conditions must hold: signal kind 4, which is
+			// thermocouple, and temperature reference 1.
 			if(BV_AX_SIGNL.Value == 4){
 				if(BV_AX_TREF.Value == 1){
 				return EnVisibility.vs_Enabled;
+				}
+				else if(ShowLockedForOtherReference){
+				// The variant wants the field to be seen, although it does not apply to
+				// this reference.
+				return EnVisibility.vs_Disabled;
 				}
 				else{	
 				return EnVisibility.vs_Hide;
@@ -102,14 +123,15 @@
 					break;
 
 				// Disabled means visible but with user-level handling forced, so the field cannot
-				// be edited.
+				// be edited. It only occurs if ShowLockedForOtherReference is true.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
 
 				case EnVisibility.vs_Hide:
-					// Hide leaves IsUserLevelHandlingFalse untouched.
+					// Hide leaves IsUserLevelHandlingFalse untouched. A lock set by Disabled
+					// therefore remains while the field is hidden, until Enabled clears it.
 					target.IsVisible = false;
 					break;
 
